The preferred display units of a geospatial measure are handled badly when the PDU array has fewer than three entries. Setting one unit fills the other missing slots with null objects, although the array is meant to hold unit names. Reading the area or angular unit asks the array for an entry it may not have. A short array should read as the usual defaults (square metre and degree), and setting any one unit should leave default unit names, not nulls, in the missing slots. Complete arrays, defaults for a missing array, and range errors must stay as they are.

The three preferred unit properties share one PDU array: distance in slot 0, area in slot 1, angle in slot 2. Each property handles that array by itself, and the handling is sound only when the array is either absent or complete. An array with one or two entries falls between those two cases, and that is where both reading and writing go wrong.

On the reading side, all three getters use the same guard, units != null && units.Length > 0. That is the right test for slot 0 and the wrong one for the others. The area getter goes on to call GetElementAsString(1) and the angular getter calls GetElementAsString(2), so a non-empty but short array passes the guard and is then asked for an element past its end. The guard looks like it was written for the distance case and carried over without adjusting the bound.

What GetElementAsString does with an index past the end still has to be checked. It may throw, or it may hand back something that matches no unit name. I do not want the getters to depend on the answer. The comment in the area getter promises SquareMetre for a missing array or an unmatched name, and an array that simply lacks the slot belongs with those cases.

On the writing side, each setter creates an absent array as M, SQM, DEG, which is sensible: the slots the caller did not ask about hold the same defaults the getters report. An existing short array is treated differently. The while loop adds PdfCosNull.Instance until the length is three, and the comment in the distance setter says plainly that an array holding only KM becomes KM, null, null. So two routes that should end in equivalent content end in different content.

Those nulls matter because the object is a live view of the dictionary, so whatever the setter stores is probably what ends up in a saved document. Another reader expecting three names finds a null in a position that should name a unit. Our own getters hide the problem if a null matches no name, but a consumer elsewhere has no reason to be as forgiving. Changing one unit should not leave the others unspecified.

Short arrays are not something this class makes by itself, since a fresh one gets three names at once. They come from loaded content. PdfMeasure constructs this class from an existing measure dictionary, so whatever PDU array that dictionary carries is what the properties work on. That makes tolerance on read, and a well-formed result on write, a proper part of the job here.

The smallest repair would be to change the bound in two getters and swap the padding in three setters. I prefer not to do it that way, because the fault comes from the same steps being written out repeatedly, with the slot number as the only real difference. The creation block alone appears three times. Correcting every copy leaves the same trap for the next change, so I want one place that reads a slot and one place that prepares the array for writing.

For reading, a private GetPreferredUnitName takes the slot number and returns null if the array is absent or its length is not greater than the slot; otherwise it returns the element's string. The getters keep their existing comparisons against "/M", "/SQM", "/DEG" and the rest, entered only when the name is not null. With a null name the unit variable keeps its initial value, which is already the right default for each property.

For writing, a private PreparePreferredUnits fetches the array, creates and stores one if there is none, and then tops it up: M if the length is below 1, SQM if below 2, DEG if below 3. Because the checks run in order and each adds at most one entry, every name lands in its own slot. An absent array is then just an empty one that needs all three, so the separate creation list and the null padding loop collapse into a single rule.

Take a PDU array holding only KM. Reading the area unit today finds a length of 1, passes the greater-than-zero test and requests element 1, which does not exist. With the new guard, a length of 1 is not greater than slot 1, the name is null and the result is SquareMetre. The angular unit reads as Degree by the same reasoning, and the distance unit still reads as Kilometre, since slot 0 is present.

Now set the area unit to Hectare on that same array. Today the loop pads it to KM, null, null before the area name goes in, so the angle slot stays null. Under the new rule the array is first completed to KM, SQM, DEG, and once the area name is in place it holds KM, HA, DEG. The distance the document specified survives, and the angle slot now says what the angular getter already reports for it.

A few cases deserve care. An empty array reads as the defaults, as it does now, and a set fills it exactly like an absent one. An array longer than three entries is left at its length. An array that already has three entries, including one with nulls in it, is not topped up: I only supply slots that are missing, because overwriting an entry that is present goes beyond what is asked. The range checks still run before the array is touched, so a rejected value changes nothing.

Some choices are deliberately conservative. The helpers are private, so the public surface does not move, and the property types and default results are unchanged. An existing array is modified in place and not stored again, as today, which keeps whatever relationship the dictionary has with it. The getters still never write, so merely inspecting a loaded measure does not complete its array. The comments that describe the null padding, or refer to the distance setter's steps, have to be reworded because they would no longer be true.

Tests should pin down the short arrays first: for lengths 0, 1 and 2, read all three units and expect the stored name where the slot exists and the default where it does not. Then set each unit in turn on an array holding only KM and check all three stored entries, not just the property values, since the getters can mask a null. A set on a measure without PDU should still give M, SQM, DEG with the one requested slot replaced, and a complete array should keep its other two names. An out-of-range value should throw and leave a short array short.

@@ -129,6 +129,45 @@
             }
         }
         
+        /// <summary>
+        /// Returns the name stored in one PDU slot, or null when the array is missing or too short
+        /// to have that slot; the unit getters then report their defaults.
+        /// </summary>
+        private string GetPreferredUnitName(int slot)
+        {
+            PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
+            if (units == null || units.Length <= slot)
+                return null;
+
+            return units.GetElementAsString(slot);
+        }
+
+        /// <summary>
+        /// Returns the PDU array ready for writing, with slots 0 to 2 present. A missing array is
+        /// created and stored; an existing one is completed in place and keeps the entries it
+        /// already has.
+        /// </summary>
+        private PdfCosArray PreparePreferredUnits()
+        {
+            PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
+            if (units == null)
+            {
+                units = new PdfCosArray();
+                cosMeasure[PdfNames.PDU] = units;
+            }
+
+            // Each missing slot gets the default that its getter reports, so an array holding only
+            // KM becomes KM, SQM, DEG.
+            if (units.Length < 1)
+                units.Add(PdfNames.M);
+            if (units.Length < 2)
+                units.Add(PdfNames.SQM);
+            if (units.Length < 3)
+                units.Add(PdfNames.DEG);
+
+            return units;
+        }
+
         public PdfPreferredDisplayUnit PreferredDistanceDisplayUnit
         {
             get
@@ -136,10 +175,9 @@
                 // A missing PDU array, or a first name that matches none of the names below, reads
                 // as Metre.
                 PdfPreferredDisplayUnit unit = PdfPreferredDisplayUnit.Metre;
-                PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
-                if (units != null && units.Length > 0)
-                {
-                    string name = units.GetElementAsString(0);
+                string name = GetPreferredUnitName(0);
+                if (name != null)
+                {
                     if (name == "/M") unit = PdfPreferredDisplayUnit.Metre;
                     else if (name == "/KM") unit = PdfPreferredDisplayUnit.Kilometre;
                     else if (name == "/FT") unit = PdfPreferredDisplayUnit.Foot;
@@ -156,21 +194,9 @@
                 if (value < PdfPreferredDisplayUnit.Metre || value > PdfPreferredDisplayUnit.NauticalMile)
                     throw new ArgumentOutOfRangeException("value");
 
-                PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
-                // A new PDU array starts as M, SQM, DEG, so the two slots this setter does not
-                // touch hold the defaults that the other getters report.
-                if (units == null)
-                {
-                    units = new PdfCosArray();
-                    units.Add(PdfNames.M);
-                    units.Add(PdfNames.SQM);
-                    units.Add(PdfNames.DEG);
-                    cosMeasure[PdfNames.PDU] = units;
-                }
-                // Pads a shorter existing array with nulls so that slots 0 to 2 can be written; an
-                // array holding only KM becomes KM, null, null.
-                while (units.Length < 3)
-                    units.Add(PdfCosNull.Instance);
+                // Missing slots are filled with default names first, so the two slots this setter
+                // does not touch never end up as padding nulls.
+                PdfCosArray units = PreparePreferredUnits();
 
                 // Stays null only if an in-range value matches none of the branches below.
                 PdfCosObject unitName = PdfCosNull.Instance;
@@ -190,13 +216,12 @@
         {
             get
             {
-                // Read from slot 1; a missing array or an unmatched name reads as SquareMetre, and
-                // the name SQFT maps to SquareUSFoot.
+                // Read from slot 1; a missing array, an array too short to have that slot or an
+                // unmatched name reads as SquareMetre, and the name SQFT maps to SquareUSFoot.
                 PdfPreferredDisplayUnit unit = PdfPreferredDisplayUnit.SquareMetre;
-                PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
-                if (units != null && units.Length > 0)
-                {
-                    string name = units.GetElementAsString(1);
+                string name = GetPreferredUnitName(1);
+                if (name != null)
+                {
                     if (name == "/SQM") unit = PdfPreferredDisplayUnit.SquareMetre;
                     else if (name == "/HA") unit = PdfPreferredDisplayUnit.Hectare;
                     else if (name == "/SQKM") unit = PdfPreferredDisplayUnit.SquareKilometre;
@@ -208,22 +233,11 @@
             }
             set
             {
-                // Accepts only enum values numbered from SquareMetre to SquareMile; the same
-                // create-and-pad steps as in the distance setter follow.
+                // Accepts only enum values numbered from SquareMetre to SquareMile.
                 if (value < PdfPreferredDisplayUnit.SquareMetre || value > PdfPreferredDisplayUnit.SquareMile)
                     throw new ArgumentOutOfRangeException("value");
 
-                PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
-                if (units == null)
-                {
-                    units = new PdfCosArray();
-                    units.Add(PdfNames.M);
-                    units.Add(PdfNames.SQM);
-                    units.Add(PdfNames.DEG);
-                    cosMeasure[PdfNames.PDU] = units;
-                }
-                while (units.Length < 3)
-                    units.Add(PdfCosNull.Instance);
+                PdfCosArray units = PreparePreferredUnits();
 
                 PdfCosObject unitName = PdfCosNull.Instance;
                 if (value == PdfPreferredDisplayUnit.SquareMetre) unitName = PdfNames.SQM;
@@ -242,12 +256,12 @@
         {
             get
             {
-                // Read from slot 2; any name other than DEG or GRD yields Degree.
+                // Read from slot 2; a missing array, an array too short to have that slot or any
+                // name other than DEG or GRD yields Degree.
                 PdfPreferredDisplayUnit unit = PdfPreferredDisplayUnit.Degree;
-                PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
-                if (units != null && units.Length > 0)
-                {
-                    string name = units.GetElementAsString(2);
+                string name = GetPreferredUnitName(2);
+                if (name != null)
+                {
                     if (name == "/DEG") unit = PdfPreferredDisplayUnit.Degree;
                     else if (name == "/GRD") unit = PdfPreferredDisplayUnit.Grad;
                 }
@@ -259,17 +273,7 @@
                 if (value != PdfPreferredDisplayUnit.Degree && value != PdfPreferredDisplayUnit.Grad)
                     throw new ArgumentOutOfRangeException("value");
 
-                PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
-                if (units == null)
-                {
-                    units = new PdfCosArray();
-                    units.Add(PdfNames.M);
-                    units.Add(PdfNames.SQM);
-                    units.Add(PdfNames.DEG);
-                    cosMeasure[PdfNames.PDU] = units;
-                }
-                while (units.Length < 3)
-                    units.Add(PdfCosNull.Instance);
+                PdfCosArray units = PreparePreferredUnits();
 
                 PdfCosObject unitName = PdfCosNull.Instance;
                 if (value == PdfPreferredDisplayUnit.Degree) unitName = PdfNames.DEG;
